When a layer's material file is unusable, the layer dialog reports it poorly or not at all. On OK, a missing, mistyped or unreadable file gets the same "Invalid model file" text as a malformed model file, and each bad layer opens its own message box. A path typed with characters that are not allowed in a path, or a .csv table with no rows, can throw an exception instead of being marked invalid. Every bad file should be shown as an invalid layer and listed in one warning that names the layer, the file and what is wrong with it.

FileDecision sorts each layer by the extension of its path. A .csv goes to nkMinMax for the wavelength range, a .txt goes to txtJudge, and anything else is labelled "Invalid path" with inDataChoice set to 2. txtJudge already wraps its reading in a try/catch and returns 2 when the file cannot be read. The .csv route and the extension lookup have no such protection, so any exception there escapes from FileDecision to whichever handler called it, probably Load and OK.

There are two concrete ways in. First, Path.GetExtension on .NET Framework throws ArgumentException for a path that contains invalid characters, and txtMatPath is a free text box, so the user can type such a path. Second, nkMinMax reads nk[0, 0] and nk[nk.GetLength(0) - 1, 0] without checking the table size, so a table with no rows throws IndexOutOfRangeException. The wmin == "0" test in FileDecision suggests that CsvFileRW.ReadCsvDbl2 probably returns zeros for some unreadable files. I have not checked whether it throws for others, for example a missing file, and I would rather not rely on it in either case.

I want to solve this where the failure starts, not by wrapping every call to FileDecision. The extension lookup gets a catch for ArgumentException that leaves the extension empty. An empty extension already falls through to the existing invalid branch, so the label, the colour and inDataChoice = 2 all come from code that is already there. nkMinMax now starts with wmin = wmax = "0", returns early for a null or empty table, and catches any exception from the read. FileDecision's existing "0" test then marks the layer invalid. This keeps the contract between nkMinMax and FileDecision the same and needs no new label text. That matters because btnOK compares those label strings exactly.

The OK warnings have a separate problem. The "Invalid path" branch and the "Invalid .txt file" branch both show "Invalid model file (Layer No.N).", so a user whose .csv is missing is told the model file is bad. Each bad layer also opens its own MessageBox. I will gather the problems for used layers into one string and show a single box with the existing "Material model data Error" title. The entries differ by case. An empty or blank path says no material file is selected. Any other "Invalid path" says the file cannot be read as an nk table (.csv) or a model file (.txt) and shows the path. "Invalid .txt file" says that every line must start with TL, Drude, Cauchy or Sellmeier, which are the keywords txtJudge accepts. The values are still saved before this point and the dialog still closes, so the warning remains a warning only.

The browse handler's catch shows only "Invalid path name." with no layer and no reason. It now catches the exception and adds the layer number and ex.Message. The title and icon stay as they are. Now that nkMinMax catches its own failures, this catch should be reached less often, but the dialog itself can still fail.

Some examples. A used layer with the typed path "C:\data\Si|.csv" on .NET Framework currently throws out of FileDecision. After the fix it gets the red "Invalid path" label, inDataChoice 2, and on OK an entry saying the file cannot be read, followed by the path. A .csv that parses to zero rows currently throws IndexOutOfRangeException in nkMinMax and now becomes "Invalid path" the same way. Take layer 2 with an empty path and layer 3 pointing at a .txt whose first line starts with "Lorentz". Today that shows two boxes, "Invalid model file (Layer No.2)." and "Invalid model file (Layer No.3).". After the fix it shows one box listing "Layer No.2: no material file is selected." and the keyword message for layer 3 with its path.

Edge cases. A valid table is unaffected: nkMinMax still writes the rounded minimum and truncated maximum, so 300.4 to 1000.9 still gives "nk (301-1000)". A table whose first wavelength rounds up to 0 is still reported as invalid, as before. When no used layer has a problem, no box appears, just as when no branch matched before. Unused layers are not listed, because the loop still runs only up to numUse.Value.

A test should check three things. A typed path with invalid characters, and a .csv with no rows, each leave that layer labelled "Invalid path" with inDataChoice 2 and no exception. OK with two bad used layers raises exactly one message box that names both layers. A valid .csv still produces the same nk label as before.

@@ -664,11 +664,12 @@
                     FileDecision(num);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while showing the dialog or handling the chosen path shows this
-                // message, and the layer's text is left as it was before the failure.
-                MessageBox.Show("Invalid path name.", "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // message with the layer number and the reason, and the layer's text is left as
+                // it was at the point of failure.
+                MessageBox.Show($"Invalid path name (Layer No.{num + 1}).\n{ex.Message}", "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
       }
 
@@ -691,19 +692,31 @@
                 frmMain.mDataChoice[a] = inDataChoice[a];
                 frmMain.cpaChoice[a] = cpaDataChoice[a];
             }
-            // Only used layers are checked. These messages are warnings only: the values are
-            // already saved and the dialog still closes.
+            // Only used layers are checked. The problems are gathered into one warning only: the
+            // values are already saved and the dialog still closes.
+            string problems = string.Empty;
             for (int a = 0; a < (int)numUse.Value; a++)
             {
                 // These texts must match the strings FileDecision writes into the labels.
                 if (nkTLlabel[a].Text == "Invalid path")
                 {
-                    MessageBox.Show($"Invalid model file (Layer No.{a + 1}).", "Material model data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (string.IsNullOrWhiteSpace(txtMatPath[a].Text))
+                    {
+                        problems += $"Layer No.{a + 1}: no material file is selected.\n";
+                    }
+                    else
+                    {
+                        problems += $"Layer No.{a + 1}: the file cannot be read as an nk table (.csv) or a model file (.txt).\n  {txtMatPath[a].Text}\n";
+                    }
                 }
                 else if (nkTLlabel[a].Text == "Invalid .txt file")
                 {
-                    MessageBox.Show($"Invalid model file (Layer No.{a + 1}).", "Material model data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                    problems += $"Layer No.{a + 1}: every line of a model file must start with TL, Drude, Cauchy or Sellmeier.\n  {txtMatPath[a].Text}\n";
+                }
+            }
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Invalid material file:\n" + problems, "Material model data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // mCPAnum counts checked, enabled CPA boxes among used layers only, as summed by
             // CPAcount.
@@ -722,7 +735,17 @@
         {
             // Classification goes by extension only, compared in lower case, so ".CSV" and ".csv"
             // are treated alike. A path with no extension falls to the invalid branch.
-            string extension = Path.GetExtension(txtMatPath[num].Text).ToLowerInvariant();
+            // A typed path with characters that are not allowed in a path makes GetExtension
+            // throw; it is then treated like a path without an extension.
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(txtMatPath[num].Text).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                extension = string.Empty;
+            }
             //***拡張子が.csvだった場合***
             if (extension == ".csv")
             {
@@ -784,11 +807,23 @@
         //***nkファイルの波長範囲の読み取り***
         private void nkMinMax(int num, out string wmin, out string wmax)
         {
-            double[,] nk = CsvFileRW.ReadCsvDbl2(txtMatPath[num].Text);
-            double dec = Math.Ceiling(nk[0, 0]);
-            double inte = Math.Truncate(nk[nk.GetLength(0) - 1, 0]);
-            wmin = dec.ToString(ci);
-            wmax = inte.ToString(ci);
+            // Any failure to read the table, or a table with no rows, reports "0" so that
+            // FileDecision marks the layer as invalid instead of the exception escaping to its
+            // caller.
+            wmin = wmax = "0";
+            try
+            {
+                double[,] nk = CsvFileRW.ReadCsvDbl2(txtMatPath[num].Text);
+                if (nk == null || nk.GetLength(0) == 0 || nk.GetLength(1) == 0) { return; }
+                double dec = Math.Ceiling(nk[0, 0]);
+                double inte = Math.Truncate(nk[nk.GetLength(0) - 1, 0]);
+                wmin = dec.ToString(ci);
+                wmax = inte.ToString(ci);
+            }
+            catch (Exception)
+            {
+                wmin = wmax = "0";
+            }
         }
 
         //***テキストファイルがTLかDrudeかを判別***
